Pinch zoom on the world map always scales around the middle of the screen. When a player pinches to look closer at a spot near the edge, that spot slides away from the fingers and has to be dragged back afterwards. Zoom should instead keep the map point between the two fingers in place.

The zoom-out limit has a related gap. It only considers the left and right bounds. On a map that is shorter front-to-back than that limit allows, the view runs past one end. The limit should respect both spans, so the bounds can always hold the view.

A pinch in MoveCamera computes a new orthographic size from the change in finger gap. For example, 64 pixels on a 640-pixel-high screen gives 64/640*2 = 0.2. The result is clamped between maxZoom and half the left–right span divided by aspectRatio, and stored in cameraZoom. Nothing else happens to the camera because of the pinch. LateUpdate then applies the previous nextCameraPosition, adds the scroll step and clamps with the new size. So the camera centre stays put while the size changes, and every zoom scales around the screen centre. A player who pinches over a town at the right of the screen sees the town drift toward the edge as they zoom in, and toward the centre as they zoom out. That is not how pinch zoom feels anywhere else.

The fix rests on a property of orthographic cameras, and this one is orthographic because orthographicSize is what the script drives. The ground offset between the point under the screen centre and the point under any other fixed screen point is proportional to the size. The factor depends only on the camera's rotation and the screen point, not on where the camera is. Call that factor u, in world units per unit of size. The point under a screen point p is G + u·s, where G is the ground point under the centre and s the size. To keep that point fixed while the size goes from s0 to s1, G must move by u·(s0 − s1). The camera sits above its ground point on a horizontal plane, so its x and z move by the same amount.

I can measure u directly in MoveCamera. I project the pinch midpoint and the screen centre onto the ground plane through MapBackground, the same plane the drag code already uses. Then I divide their difference by mainCamera.orthographicSize. Because u does not depend on position or size, it does not matter that the camera still shows an older frame at that point. The script applies input one frame late by design.

The size the shift has to start from is nextCameraZoom. That value is applied to the camera at the top of the next LateUpdate, together with nextCameraPosition. The new clamped size in cameraZoom is what the resulting position will be shown with. So the shift is u·(nextCameraZoom − cameraZoom). I keep it in a new Vector3 field that MoveCamera writes and LateUpdate adds once and then clears. This follows the existing split, where MoveCamera only produces values and LateUpdate moves the camera, and it keeps the shift inside the bound clamp. I set y of u to zero so the shift can never change the camera's height.

A worked example: a 960×640 screen, aspect 1.5, camera looking straight down with up along +z, size 3. The pinch midpoint is 240 pixels right of centre. At size 3, 320 pixels cover 3 world units, so the midpoint lies 2.25 units right of the centre point and u is (0.75, 0, 0). The gap grows from 236 to 300 pixels, so zoomDelta is −0.2 and cameraZoom becomes 2.8. Today the camera stays and the point under the midpoint becomes G.x + 2.1, a slide of 0.15 units toward the centre. With the change, the shift is 0.75·0.2 = 0.15. The point under the midpoint is G.x + 0.15 + 2.1 = G.x + 2.25, exactly where it was.

I considered zooming toward the first finger only, because the drag already follows touch 0. But a pinch is symmetric, and anchoring on one finger would make the map lurch toward whichever finger landed first. The midpoint of the two touches is the natural anchor. Both touches are available because the zoom branch only runs when tapped2 is set. I also considered computing the shift analytically from screen coordinates and Screen.height. That assumes a camera looking straight down. Going through the ground plane with ScreenPointToRay works for a tilted orthographic camera too, and reuses machinery the file already has.

That machinery is currently spelled out inline in the drag branch: a Plane, two rays and two Raycast calls. Since the zoom now needs the same projection twice more, I pull it into a small helper that returns whether the ray hit the plane and the hit point. The drag then uses it for the last and current finger positions, with unchanged results. If a ray misses the plane, the drag does nothing as before, and the zoom falls back to today's centre-anchored behaviour by leaving the shift at zero.

The bound clamp also needs attention. The same four comparisons against leftBound, rightBound, frontBound and backBound appear in LateUpdate and in SetCameraPosition, both using cameraZoom and aspectRatio. I move them into one function that takes a position and a size and returns the clamped position. I move the comment that explains half-extents along z and x with them. LateUpdate then clamps the sum of the camera position, the scroll step and the zoom shift. SetCameraPosition clamps its argument at cameraZoom exactly as it did, so the caller that centres the map on a standing point gets the same position as today.

SetCameraPosition should also clear any pending zoom shift. That shift is relative to the view before the jump. Adding it to a freshly chosen position would nudge the camera off the requested point if a pinch and a jump land in the same frame. scrollVelocity still keeps its value, as its comment promises.

Next is the zoom-out limit. The upper clamp today is half the left–right span over aspectRatio, while the clamps treat cameraZoom itself as the half-extent along z. If half the front–back span is smaller than that, a fully zoomed-out view is taller than the map. Both the front and back clamps fire, the back one wins, and the view spills past the front bound. That already looks wrong. With an anchored zoom it also breaks the anchor, because the position the shift aims for is then overridden by the clamp. I make the limit the smaller of the two half-spans, in a small function next to the clamp, and fix the comment above the zoom that says the limit only concerns left and right. On maps where the left–right limit is the smaller one, nothing changes. With maxZoom set to 2.5 by the scene builder, a very short map would get maxZoom only when the new size is below it, because Mathf.Clamp checks the lower bound first, as it does now.

There are edge cases. When the pinch midpoint is exactly at the screen centre, u is zero and behaviour is identical to today. When the size is pinned at either limit, nextCameraZoom equals cameraZoom and the shift is zero, so pinching against a limit does not creep the map sideways. Near the bounds, the clamp may still move the camera after the shift, and then the anchor gives way to the bounds, which is the right priority. The drag branch keeps running during a pinch, driven by touch 0, so a moving first finger still scrolls as before. The shift only adds to that. Start calls LateUpdate once; the shift field starts at zero, so that call is unaffected.

The file header says MoveCamera only writes scrollVelocity and cameraZoom. That becomes false, so I update it to mention the pinch shift and that pinches are anchored at the finger midpoint. orthographicSize is used as a divisor for u. It stays positive in practice, since every size goes through the clamp with maxZoom as its floor, and Start reads it from a working camera.

A test should pin down three things. First, with a straight-down camera, a pinch whose midpoint is off centre leaves the ground point under that midpoint unchanged after LateUpdate, as in the 960×640 example. Second, a pinch at a zoom limit does not move the camera. Third, on a map whose front–back span is smaller than the left–right limit allows, zooming out stops where the view exactly spans front to back. SetCameraPosition should still return the same clamped result as before for an off-map point.

@@ -1,8 +1,9 @@
 /*
- * Turns one-finger drags into a scroll velocity and two-finger pinches into an orthographic size,
- * then moves the camera inside four bound transforms. MoveCamera runs in Update and only writes
- * scrollVelocity and cameraZoom. LateUpdate first applies last frame's nextCameraPosition and
- * nextCameraZoom, then integrates and decays the velocity, clamps, and stores the next values, so
+ * Turns one-finger drags into a scroll velocity and two-finger pinches into an orthographic size
+ * anchored at the midpoint between the fingers, then moves the camera inside four bound
+ * transforms. MoveCamera runs in Update and only writes scrollVelocity, cameraZoom and zoomShift.
+ * LateUpdate first applies last frame's nextCameraPosition and nextCameraZoom, then integrates
+ * and decays the velocity, adds the pinch shift, clamps, and stores the next values, so
  * input reaches the screen a frame later. Touches are ignored while ScaleformUI shows a popup,
  * level windows, popups or the tutorial.
  */
@@ -38,6 +39,10 @@
 	
 	private Vector2 lastMousePosition;
 	private float lastZoomDistance;
+
+	// Horizontal offset a pinch adds to the camera so the map point between the fingers stays
+	// under them; LateUpdate applies it once and clears it.
+	private Vector3 zoomShift = Vector3.zero;
 
 	private float aspectRatio;
 	
@@ -123,17 +128,11 @@
 		{
 			if (tapped && tapPrevious)
 			{
-				// Both finger positions are projected onto a horizontal plane through
-				// MapBackground, so the velocity is in world units and the map tracks the finger
-				// at any zoom.
-				Plane plane = new Plane(new Vector3(0, 1, 0), MapBackground.transform.position);
-				Ray lastRay = mainCamera.ScreenPointToRay(lastMousePosition);
-				Ray currentRay = mainCamera.ScreenPointToRay(currentMousePosition);
-				float lastDist, currentDist;
-				if (plane.Raycast(lastRay, out lastDist) && plane.Raycast(currentRay, out currentDist))
+				// Both finger positions are projected onto the ground plane, so the velocity is in
+				// world units and the map tracks the finger at any zoom.
+				Vector3 lastPos, currentPos;
+				if (GroundPoint(lastMousePosition, out lastPos) && GroundPoint(currentMousePosition, out currentPos))
 				{
-					Vector3 lastPos = lastRay.GetPoint(lastDist);
-					Vector3 currentPos = currentRay.GetPoint(currentDist);
 					Vector3 delta = currentPos - lastPos;
 					delta.y = 0;
 					scrollVelocity.x = delta.x/Time.deltaTime;
@@ -143,11 +142,24 @@
 			if (tapped2 && !Mathf.Approximately(zoomDistance, 0) && !Mathf.Approximately(lastZoomDistance, 0))
 			{
 				// Pinching in zooms out: on a 640-pixel screen, a gap shrinking from 300 to 236
-				// pixels adds 64/640*2 = 0.2. The upper limit keeps the view no wider than the
-				// space between the left and right bounds.
+				// pixels adds 64/640*2 = 0.2. The upper limit keeps the view inside both the
+				// left-right and the front-back span of the bounds.
 				float zoomDelta = (lastZoomDistance - zoomDistance)/Screen.height * 2;
-				cameraZoom = Mathf.Clamp(nextCameraZoom + zoomDelta, maxZoom,
-					 (rightBound.transform.position.x - leftBound.transform.position.x)*.5f/aspectRatio);
+				cameraZoom = Mathf.Clamp(nextCameraZoom + zoomDelta, maxZoom, MaxCameraZoom());
+
+				// For an orthographic camera the ground offset between the screen centre and any
+				// screen point grows in proportion to the size, so keeping the point between the
+				// fingers still means moving the camera by that offset per unit of size times the
+				// change in size.
+				Vector2 pinchCenter = (currentMousePosition + Input.GetTouch(1).position)*0.5f;
+				Vector2 screenCenter = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+				Vector3 pinchPoint, centerPoint;
+				if (GroundPoint(pinchCenter, out pinchPoint) && GroundPoint(screenCenter, out centerPoint))
+				{
+					Vector3 offsetPerSize = (pinchPoint - centerPoint)/mainCamera.orthographicSize;
+					offsetPerSize.y = 0;
+					zoomShift = offsetPerSize*(nextCameraZoom - cameraZoom);
+				}
 			}
 		}
 		lastMousePosition = currentMousePosition;
@@ -159,33 +171,13 @@
 		mainCamera.transform.position = nextCameraPosition;
 		mainCamera.orthographicSize = nextCameraZoom;
 		
-		// cameraZoom is the half-extent along z and, times aspectRatio, the half-extent along x;
-		// the clamps keep both edges inside the bounds.
-		float currentWidth = cameraZoom;
-		float currentHeight = currentWidth*aspectRatio;
-
 		Vector2 moveDelta = scrollVelocity*Time.deltaTime;
 		// Negated so the map follows the finger.
 		Vector3 positionDelta = new Vector3(-moveDelta.x, 0, -moveDelta.y);
 
-		Vector3 cameraPosition = mainCamera.transform.position + positionDelta;
-
-		if (cameraPosition.x - currentHeight < leftBound.transform.position.x)
-		{
-			cameraPosition.x = leftBound.transform.position.x + currentHeight;
-		}
-		if (cameraPosition.x + currentHeight > rightBound.transform.position.x)
-		{
-			cameraPosition.x = rightBound.transform.position.x - currentHeight;
-		}
-		if (cameraPosition.z - currentWidth < frontBound.transform.position.z)
-		{
-			cameraPosition.z = frontBound.transform.position.z + currentWidth;
-		}
-		if (cameraPosition.z + currentWidth > backBound.transform.position.z)
-		{
-			cameraPosition.z = backBound.transform.position.z - currentWidth;
-		}
+		// zoomShift keeps the pinch point still while the size changes; it is used once.
+		Vector3 cameraPosition = ClampToBounds(mainCamera.transform.position + positionDelta + zoomShift, cameraZoom);
+		zoomShift = Vector3.zero;
 		nextCameraPosition = cameraPosition;
 		nextCameraZoom = cameraZoom;
 
@@ -214,13 +206,46 @@
 
 	/// <summary>
 	/// Uses the same clamp as LateUpdate at the current zoom; the camera moves there at the next
-	/// LateUpdate, and scrollVelocity keeps its value.
+	/// LateUpdate, and scrollVelocity keeps its value. A pending pinch shift is dropped, since it
+	/// belongs to the view being left.
 	/// </summary>
 	public void SetCameraPosition(Vector3 cameraPosition)
 	{
-		float currentWidth = cameraZoom;
+		zoomShift = Vector3.zero;
+		nextCameraPosition = ClampToBounds(cameraPosition, cameraZoom);
+	}
+
+	// Projects a screen point onto the horizontal plane through MapBackground.
+	private bool GroundPoint(Vector2 screenPoint, out Vector3 groundPoint)
+	{
+		Plane plane = new Plane(new Vector3(0, 1, 0), MapBackground.transform.position);
+		Ray ray = mainCamera.ScreenPointToRay(screenPoint);
+		float dist;
+		if (plane.Raycast(ray, out dist))
+		{
+			groundPoint = ray.GetPoint(dist);
+			return true;
+		}
+		groundPoint = Vector3.zero;
+		return false;
+	}
+
+	// Largest size at which the view still fits between the bounds: half the left-right span
+	// divided by the aspect ratio, or half the front-back span, whichever is smaller.
+	private float MaxCameraZoom()
+	{
+		float widthLimit = (rightBound.transform.position.x - leftBound.transform.position.x)*.5f/aspectRatio;
+		float lengthLimit = (backBound.transform.position.z - frontBound.transform.position.z)*.5f;
+		return Mathf.Min(widthLimit, lengthLimit);
+	}
+
+	// zoom is the half-extent along z and, times aspectRatio, the half-extent along x;
+	// the clamps keep both edges inside the bounds.
+	private Vector3 ClampToBounds(Vector3 cameraPosition, float zoom)
+	{
+		float currentWidth = zoom;
 		float currentHeight = currentWidth*aspectRatio;
-		
+
 		if (cameraPosition.x - currentHeight < leftBound.transform.position.x)
 		{
 			cameraPosition.x = leftBound.transform.position.x + currentHeight;
@@ -238,6 +263,6 @@
 			cameraPosition.z = backBound.transform.position.z - currentWidth;
 		}
 
-		nextCameraPosition = cameraPosition;
+		return cameraPosition;
 	}
 }
